The player order popup always plays its full reveal, 0.7 s per player, before the OK button appears. There is no way to hurry it. Players who have seen it many times should be able to tap once to show all remaining rows and the OK button at once.

Today `showItems` reveals each active row after 0.35 s, waits another 0.35 s, and only after the last row calls `okButton.SetActive (true)`. With three players that is 2.1 s of forced waiting every time a solo game starts. `Update` only reacts to `InputManager.clickedButton` being "QueueMenu_OKButton", and that button is inactive during the reveal, so any input during the reveal does nothing.

I want a tap during the reveal to stop the coroutine and finish the job at once. The row-reveal body of the loop (colors, number renderer, material, name) moves into a small `showItem (int i)` helper. Both the coroutine and the skip path then share it, and the two cannot drift apart. The skip path stops "showItems" by the same string it was started with. It reveals every active row, including ones already shown, which is harmless because the values are the same. It plays `showPawnInOrder` once instead of once per row, then shows OK. I use `Input.GetMouseButtonDown (0)`, which is already in UnityEngine and also fires for touches by default. `InputManager` is probably built around named buttons, and there is no button to hit here.

The main edge case is the click that opened the popup. `OnEnable` may run during that same frame, and without a guard that click would skip the reveal before it starts. So the skip only applies once the first row's number renderer is enabled, which `prepareItems` disables and `showItem (0)` turns on after 0.35 s. The other guard is `!okButton.activeSelf`, so after the reveal or a skip, taps fall through to the normal OK handling. It still needs checking that `InputManager` does not also register the skipping tap on the freshly activated OK button in the same frame. The OnEnable comment that ties the button only to `showItems` finishing has to be corrected. A test should pin down that a tap before 0.35 s does nothing and a tap afterwards shows all rows and OK.

For example, with three players and a tap at 1.0 s, the present code ignores the tap and shows OK at 2.1 s. Under the new lines, row one is already out, so rows two and three appear immediately with one sound and OK is active. With a tap at 0.2 s, both versions ignore it.

@@ -27,8 +27,8 @@
 
 	void OnEnable () {
 		GameManager.instance.shuffle ();
-		// Stays hidden until showItems finishes, so the game cannot be started halfway through the
-		// reveal.
+		// Stays hidden until showItems finishes or the reveal is skipped, so the game cannot be
+		// started halfway through the reveal.
 		okButton.SetActive (false);
 		GameManager.instance.setupPlayers ();
 		prepareItems ();
@@ -36,6 +36,17 @@
 	}
 	
 	void Update () {
+		// A tap once the first row is out skips the rest of the reveal. Waiting for the first row
+		// keeps the click that opened this popup from skipping it.
+		if (!okButton.activeSelf && numbers [0].GetComponent<MeshRenderer> ().enabled && Input.GetMouseButtonDown (0)) {
+			StopCoroutine ("showItems");
+			for (int i = 0; i < GameManager.instance.numberOfPlayers; i++) {
+				showItem (i);
+			}
+			SoundEffects.playSound (SoundEffects.instance.showPawnInOrder);
+			okButton.SetActive (true);
+			return;
+		}
 		switch (InputManager.clickedButton) {
 		case "QueueMenu_OKButton":
 			InputManager.clickedButton = null;
@@ -77,19 +88,23 @@
 
 	/// <summary>
 	/// Each row takes 0.7 s (0.35 s before it appears and 0.35 s after). With three players the OK
-	/// button appears after 2.1 s.
+	/// button appears after 2.1 s, unless a tap in Update skips the rest of the reveal.
 	/// </summary>
 	private IEnumerator showItems () {
 		for (int i = 0; i < GameManager.instance.numberOfPlayers; i++) {
 			yield return new WaitForSeconds (0.35f);
-			numbers [i].color = PawnController.instance.colors [i];
-			numbers [i].GetComponent<MeshRenderer> ().enabled = true;
-			pawns [i].material = PawnController.instance.materials [i];
-			names [i].color = PawnController.instance.colors [i];
-			names [i].text = PawnController.getPlayer (i).getModel ().playerName;
+			showItem (i);
 			SoundEffects.playSound (SoundEffects.instance.showPawnInOrder);
 			yield return new WaitForSeconds (0.35f);
 		}
 		okButton.SetActive (true);
 	}
+
+	private void showItem (int i) {
+		numbers [i].color = PawnController.instance.colors [i];
+		numbers [i].GetComponent<MeshRenderer> ().enabled = true;
+		pawns [i].material = PawnController.instance.materials [i];
+		names [i].color = PawnController.instance.colors [i];
+		names [i].text = PawnController.getPlayer (i).getModel ().playerName;
+	}
 }
